A network carries its address, mask and gateway as three separate strings, and nothing on it says which network they describe together. A screen or check that wants "10.35.0.0/23", or wants to know whether the gateway belongs to that network, has to do the mask arithmetic itself.

Please give the network two read-only properties, cidr and is_gateway_in_subnet. Both should be null when the strings they need are missing or malformed. Bound views should hear when either may have changed. What is serialized, and the list of changeable properties, must stay as they are.

The class keeps addr, subnet and gateway as plain strings. Each setter stores whatever it is given and raises PropertyChanged under its own name, and that is all. Nothing in those setters relates one value to another, although the three only mean something together: an address with its mask names a network, and a gateway is useful to hosts there only if it falls inside that network.

Today a consumer that wants the combined view has to derive it. That means parsing dotted quads, masking, counting prefix bits and deciding what to do with an empty or odd mask. It also has to know that a change of either addr or subnet makes its result stale. The entity owns all three inputs and already announces their changes, so it is the natural place for the answer.

Take addr "10.35.1.77", subnet "255.255.254.0" and gateway "10.35.0.1". Under the present lines a reader gets those three strings back and nothing more. Comparing leading octets suggests the gateway is elsewhere, since 10.35.1 and 10.35.0 differ. With the new properties cidr reads "10.35.0.0/23" and is_gateway_in_subnet reads true, because the mask leaves the last bit of the third octet to the hosts.

Change only the gateway to "10.35.2.1" and the setter today raises "gateway" and stops. Afterwards it raises "gateway" and then "is_gateway_in_subnet", and that property now reads false. The cidr value does not depend on the gateway, so the gateway setter does not announce it. The addr and subnet setters feed both results, so they announce both after their own name.

I want the results computed on each read rather than stored. The private fields are the data contract members, so a stored result would either widen the serialized form or be missing after deserialization. A getter with no backing field and no DataMember attribute avoids both. XML serialization also skips properties that have no setter. The arithmetic is tiny, so recomputing costs nothing worth saving.

Rejecting bad input in the setters is another way to go, and I decide against it. The setters accept any string now, and half-typed or blank values are probably normal while somebody fills in a form. Throwing there would break callers that work today. Returning null from the derived properties keeps every stored value as it is and still tells a reader that no answer can be given.

That is why is_gateway_in_subnet is a nullable Boolean and not a plain one. False has to mean that the gateway really lies outside the network. If a missing gateway also gave false, a view would warn about a network that simply has none. So null covers a null, empty or malformed addr, subnet or gateway, while cidr needs only the first two and still works without a gateway.

For parsing I consider IPAddress.TryParse, but it is too generous here. It accepts short forms such as "10.1" and also takes IPv6 text, which the mask arithmetic cannot use. A small parser that demands exactly four decimal parts, each fitting in a byte, is easier to reason about. NumberStyles.None refuses signs and surrounding spaces, and the invariant culture keeps the result independent of the machine. That needs System.Globalization among the usings.

The mask needs one check beyond being a dotted quad: its set bits must be contiguous from the top. Shifting left while the highest bit is set counts the prefix, and whatever is left must be zero. For "255.255.255.0" the count is 24 and nothing remains. For "255.0.255.0" the loop stops at 8 with bits still set, so the mask is refused and both properties are null. A bare "24" fails earlier, because it does not have four parts.

The extremes come out sensibly. "255.255.255.255" gives a prefix of 32 and the loop ends because the value has become zero. "0.0.0.0" gives a prefix of 0, so cidr reads "0.0.0.0/0" and any well-formed gateway counts as inside. I keep that, since it is what such a mask says. Likewise a gateway equal to the network's own first address counts as inside: the property promises membership, not that the address is a good choice for a router.

ChangeablePropertiesList deserves care. It is tempting to add the two names, since they now raise PropertyChanged. But the list probably tells other code which properties to copy by name from a fresh query result, and these two have no setter. Copying addr, subnet and gateway through their setters already announces the derived names. So the list keeps its eleven entries, and its comment, which calls id the only property left out, has to be corrected. The header comment needs the same care.

What a caller can notice is the additional notifications. A handler on addr or subnet is now called three times per assignment instead of once, and on gateway twice. The original name still comes first, and the field is stored before any of them, so a handler that reacts to "addr" and reads cidr already gets the new result. Handlers that filter by property name are probably unaffected. Code that counts raw events would need checking, though I think that is unlikely to exist.

Assigning the three strings one after another passes through intermediate states. Moving a network to another range may briefly show is_gateway_in_subnet as false until the gateway is assigned too. That is honest, because the object really is inconsistent at that moment, and the last assignment announces the final value. Holding back notifications would be a larger change to how this class behaves, and nothing here calls for it. VDS keeps its networks in a List<network>, which does not care about the extra members.

Tests should pin the "10.35.0.0/23" case with gateways on both sides of the boundary, and the null results for a missing gateway, a missing address, a mask with a gap and an octet of 256. They should record the event names in order for each of the three setters. One more should check that the changeable list still has exactly its eleven names, and another that serializing a network yields no element for either derived property.

@@ -1,11 +1,14 @@
 /*
  * A mutable, serializable network definition. Its private fields are the data contract members.
- * Every property except id raises PropertyChanged under its own name after storing. IVdcQueryable
- * is implemented explicitly, so QueryableId and ChangeablePropertiesList are reachable only
- * through that interface. Clone gives a shallow field-by-field copy.
+ * Every settable property except id raises PropertyChanged under its own name after storing. The
+ * read-only cidr and is_gateway_in_subnet are computed from addr, subnet and gateway, whose setters
+ * announce them as well. IVdcQueryable is implemented explicitly, so QueryableId and
+ * ChangeablePropertiesList are reachable only through that interface. Clone gives a shallow
+ * field-by-field copy.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using VdcCommon.VdcQueries;
@@ -93,6 +96,8 @@
             {
                 this.addrField = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("addr"));
+                OnPropertyChanged(new PropertyChangedEventArgs("cidr"));
+                OnPropertyChanged(new PropertyChangedEventArgs("is_gateway_in_subnet"));
             }
         }
 
@@ -133,6 +138,8 @@
             {
                 this.subnetField = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("subnet"));
+                OnPropertyChanged(new PropertyChangedEventArgs("cidr"));
+                OnPropertyChanged(new PropertyChangedEventArgs("is_gateway_in_subnet"));
             }
         }
 
@@ -143,6 +150,7 @@
             {
                 this.gatewayField = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("gateway"));
+                OnPropertyChanged(new PropertyChangedEventArgs("is_gateway_in_subnet"));
             }
         }
 
@@ -203,6 +211,88 @@
                 OnPropertyChanged(new PropertyChangedEventArgs("is_display"));
             }
         }
+
+        /// <summary>
+        /// The IPv4 network that addr and subnet describe, such as 10.35.0.0/23, or null when either
+        /// of them is missing or malformed. Computed on each read and never serialized.
+        /// </summary>
+        public string cidr
+        {
+            get
+            {
+                uint address;
+                uint mask;
+                int prefixLength;
+                if (!TryParseIPv4(addrField, out address) || !TryParseMask(subnetField, out mask, out prefixLength))
+                    return null;
+
+                uint first = address & mask;
+                return string.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}.{3}/{4}",
+                    first >> 24, (first >> 16) & 0xFF, (first >> 8) & 0xFF, first & 0xFF, prefixLength);
+            }
+        }
+
+        /// <summary>
+        /// Whether gateway lies in the network that addr and subnet describe, or null when any of the
+        /// three is missing or malformed. Computed on each read and never serialized.
+        /// </summary>
+        public Nullable<Boolean> is_gateway_in_subnet
+        {
+            get
+            {
+                uint address;
+                uint mask;
+                int prefixLength;
+                uint gatewayAddress;
+                if (!TryParseIPv4(addrField, out address) || !TryParseMask(subnetField, out mask, out prefixLength)
+                    || !TryParseIPv4(gatewayField, out gatewayAddress))
+                    return null;
+
+                return (gatewayAddress & mask) == (address & mask);
+            }
+        }
+
+        /// <summary>
+        /// Accepts only four decimal parts of 0 to 255, without the short forms IPAddress allows.
+        /// </summary>
+        private static bool TryParseIPv4(string text, out uint address)
+        {
+            address = 0;
+            if (text == null)
+                return false;
+
+            string[] parts = text.Split('.');
+            if (parts.Length != 4)
+                return false;
+
+            foreach (string part in parts)
+            {
+                byte octet;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet))
+                    return false;
+                address = (address << 8) | octet;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts only masks whose set bits are contiguous from the top, and counts those bits.
+        /// </summary>
+        private static bool TryParseMask(string text, out uint mask, out int prefixLength)
+        {
+            prefixLength = 0;
+            if (!TryParseIPv4(text, out mask))
+                return false;
+
+            uint rest = mask;
+            while ((rest & 0x80000000) != 0)
+            {
+                prefixLength++;
+                rest <<= 1;
+            }
+            return rest == 0;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged(PropertyChangedEventArgs e)
@@ -223,8 +313,9 @@
         }
 
         /// <summary>
-        /// Lists the eleven properties that raise PropertyChanged, under the same strings the
-        /// setters use; id is the one property left out. The list is static and shared by every
+        /// Lists the eleven settable properties that raise PropertyChanged, under the same strings
+        /// the setters use. Left out are id, and also cidr and is_gateway_in_subnet, which have no
+        /// setter and follow from addr, subnet and gateway. The list is static and shared by every
         /// instance.
         /// </summary>
         private static readonly List<string> _networkProperties = new List<string> { "addr", "description", "name", "subnet", "type", "vlan_id", "Status", "stp", "storage_pool_id", "gateway", "is_display" };
